A block of task templates can be added to a TaskTemplateCollection in one call, but only at the end. Placing a block at the start or in the middle means inserting templates one at a time and working out each position by hand, and the rest of the list is shifted again for every item. Callers should be able to put a whole collection or array of templates at a chosen position in one step, keeping its order, with the same position rules as a single insert. Appending and single inserts must behave exactly as they do now.

The collection is an ordered list, and order is something a caller chooses. Single items can go anywhere through Insert, but blocks can only go to the back: both AddRange methods copy the incoming items to slot _count and then raise _count by the block's size. There is no position argument anywhere in that path, so a caller with a block that belongs at position 1 has to fall back to a loop over Insert.

That loop is awkward in two ways. The caller has to advance the index alongside the items, because inserting repeatedly at the same index reverses the block. It also does repeated work: Insert makes room by moving the tail, so a block of k items moves the same tail k times. It may also pass through several rounds of growth where one would do, since each Insert only asks for room for one more item.

What I want is an InsertRange that takes an index plus either a collection or an array, mirroring the two shapes AddRange already accepts. I keep both shapes because the array form matters in practice: the model roots in this program hand templates around through ToArray, so code that moves them in bulk is likely to hold an array. With only a collection form, such code would have to wrap the array first.

The two AddRange bodies are already near copies of each other: return on empty, grow if needed, raise _version, copy, raise _count. Writing InsertRange as two more bodies of that kind would give four places to keep in step. Appending is just inserting at index _count, so I move the sequence into one private method, InsertItems, which takes the index, the source array and the number of items to read. AddRange passes _count as the index, and InsertRange passes the caller's index.

I considered having AddRange call InsertRange directly, which would be shorter still. InsertRange is virtual like its neighbours, though, and then a subclass overriding it would silently change what AddRange does. Going through a private method keeps the two public operations independent. I also considered building InsertRange as a loop over Insert, but that keeps the repeated shifting that makes the workaround poor.

Take a collection holding A, B, C in 16 slots and an array holding X, Y that belongs at position 1. Today AddRange can only give A, B, C, X, Y. With InsertRange(1, array), the needed size is 5, so nothing grows; slots 1 and 2 move to slots 3 and 4, X and Y go into slots 1 and 2, and _count becomes 5. The result is A, X, Y, B, C, with the tail moved once. AddRange with the same array enters InsertItems at index 3, skips the shift because 3 is not below _count, and still gives A, B, C, X, Y.

Inserting a collection into itself deserves a check, because the source and the destination may then be the same array. With A, B, C and index 1, the tail B, C is copied to slots 4 and 5, while slots 0 to 2 still hold A, B, C. Copying those three into slots 1 to 3 gives A, A, B, C, B, C, which is right, since Array.Copy handles overlapping ranges. This holds in general: the block is as long as the list, so the shifted tail always lands at or past the old _count and never on the source. If growth is needed, the source reference was taken beforehand and points at the old array, which is left alone. No temporary copy is needed, but the reason is subtle enough to earn a comment.

The position rules should match Insert exactly: a negative index is rejected, an index equal to _count appends, and anything larger is rejected because it would leave a gap. Those checks sit inline in Insert today. I move them into a private ValidateInsertIndex and call it from both Insert and InsertRange, so the rules cannot drift apart. Insert still throws the same exceptions with the same arguments, in the same order, and before it grows anything. The existing ValidateIndex is no substitute, because its name and use are about reaching an existing item, where _count itself has to be out of range.

InsertRange checks for a null source first, as AddRange does, and then the index. The index is checked even when the block is empty. A call such as InsertRange(9, empty) on a three-item list is a caller's mistake whatever the block holds, and accepting it would hide the error until the day the block has something in it. With a valid index, an empty block returns before _version is raised, so open enumerators stay valid, just as they do for an empty AddRange. A non-empty block raises _version once, however many items it has.

Growth keeps its present rule. InsertItems asks EnsureCapacity for the full need up front, so the case already described beside AddRange still holds: 3 items in 4 slots plus 20 more gives a capacity of 23, not a series of doublings. I carry that explanation over to the shared method, since that is where the decision now lives. The remark on InnerArray names AddRange as its user, so it has to mention InsertRange as well.

Nothing changes for existing callers. The model roots create the collection with its parameterless constructor and read it through ToArray, and neither is affected. A subclass that already declares its own InsertRange with one of these signatures would get a hiding warning; I think that is unlikely, but it is worth a quick search.

Tests should pin down a block placed at the start, in the middle and at index _count, for both source shapes, comparing the full order. They should also cover a block that forces growth, a collection inserted into itself with and without spare room, and an empty block leaving an open enumerator usable. The rejected cases are a null source, index -1 and an index of _count + 1, the last one also with an empty block. A few checks on AddRange and Insert should confirm that their results and exceptions are the same as before.

@@ -94,8 +94,8 @@
     /// </summary>
     protected virtual TaskTemplate[] InnerArray
     {
-      // Returns the raw array including unused slots past Count; AddRange uses it to bulk-copy
-      // from another collection and limits itself to Count items.
+      // Returns the raw array including unused slots past Count; AddRange and InsertRange use it
+      // to bulk-copy from another collection and limit themselves to Count items.
       get { return _array; }
     }
     #endregion
@@ -231,16 +231,8 @@
     {
       if (collection == null)
         throw new ArgumentNullException(Models.collection);
-      // An empty source returns before _version is raised, so open enumerators stay valid.
-      if (collection.Count == 0)
-        return;
-      if (_count + collection.Count > _array.Length)
-        EnsureCapacity(_count + collection.Count);
-      ++_version;
       // Reads the source's backing array but copies only its Count items, not its empty tail.
-      Array.Copy(collection.InnerArray, 0, _array,
-        _count, collection.Count);
-      _count += collection.Count;
+      InsertItems(_count, collection.InnerArray, collection.Count);
     }
     
     /// <summary>
@@ -250,15 +242,7 @@
     {
       if (array == null)
         throw new ArgumentNullException(Models.array);
-      if (array.Length == 0)
-        return;
-      // When doubling is not enough the exact need wins: 3 items in 4 slots plus 20 gives a
-      // minimum of 23, doubling gives 8, so capacity becomes 23.
-      if (_count + array.Length > _array.Length)
-        EnsureCapacity(_count + array.Length);
-      ++_version;
-      Array.Copy(array, 0, _array, _count, array.Length);
-      _count += array.Length;
+      InsertItems(_count, array, array.Length);
     }
     #endregion
     
@@ -387,11 +371,7 @@
     /// </summary>
     public virtual void Insert(int index, TaskTemplate value)
     {
-      if (index < 0)
-        throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentNegative);
-      // An index equal to Count appends; anything larger would leave a gap.
-      if (index > _count)
-        throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentCount);
+      ValidateInsertIndex(index);
       // Grows before shifting so the moved tail has a free slot.
       if (_count == _array.Length)
         EnsureCapacity(_count + 1);
@@ -407,6 +387,29 @@
     void IList.Insert(int index, object value)
     {
       Insert(index, value as TaskTemplate);
+    }
+    
+    /// <summary>
+    /// InsertRange.
+    /// </summary>
+    public virtual void InsertRange(int index, TaskTemplateCollection collection)
+    {
+      if (collection == null)
+        throw new ArgumentNullException(Models.collection);
+      // Checked even for an empty source, so a wrong index never goes unnoticed.
+      ValidateInsertIndex(index);
+      InsertItems(index, collection.InnerArray, collection.Count);
+    }
+    
+    /// <summary>
+    /// InsertRange.
+    /// </summary>
+    public virtual void InsertRange(int index, TaskTemplate[] array)
+    {
+      if (array == null)
+        throw new ArgumentNullException(Models.array);
+      ValidateInsertIndex(index);
+      InsertItems(index, array, array.Length);
     }
     #endregion
     
@@ -615,6 +618,33 @@
       Capacity = capacity;
     }
 
+    private void InsertItems(int index, TaskTemplate[] source, int count)
+    {
+      // An empty source returns before _version is raised, so open enumerators stay valid.
+      if (count == 0)
+        return;
+      // When doubling is not enough the exact need wins: 3 items in 4 slots plus 20 gives a
+      // minimum of 23, doubling gives 8, so capacity becomes 23.
+      if (_count + count > _array.Length)
+        EnsureCapacity(_count + count);
+      ++_version;
+      // Moves the tail once for the whole block. When the collection is inserted into itself the
+      // tail lands at or past the old _count, so the source slots are still intact below.
+      if (index < _count)
+        Array.Copy(_array, index, _array, index + count, _count - index);
+      Array.Copy(source, 0, _array, index, count);
+      _count += count;
+    }
+
+    private void ValidateInsertIndex(int index)
+    {
+      if (index < 0)
+        throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentNegative);
+      // An index equal to Count appends; anything larger would leave a gap.
+      if (index > _count)
+        throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentCount);
+    }
+
     private void ValidateIndex(int index)
     {
       if (index < 0)
